The reading tool trusts the machine's culture and lets bad input crash it. VALUE, DATA and MARK are read with the current culture, so "12,5" becomes 125 on one machine and 12.5 on another, and nothing warns the operator. A mistyped number or time throws out of Main after the connection is already open. NaN and Infinity pass as readings.

Numbers should take a decimal point on every machine. NaN, Infinity and malformed values should be rejected with a message that names the argument. The tool should then print the usage and exit with 1 before touching the database. The usage text should state the decimal point rule.

Today every verb opens its connection first and parses afterwards. The cable case, for example, calls cableForce.CreatConn() and then passes int.Parse(args[1]), int.Parse(args[2]) and double.Parse(args[3]) straight into InsertCableForce. The assess, boom, strain and reference cases follow the same pattern. The existing comment already admits the two weaknesses. double.Parse follows the current culture, and a malformed number throws out of Main. The reference case has a third, ParseExact, which throws on any TIME that is off by a character.

The culture issue is worse than "a comma may not be accepted". double.Parse without a style uses Float plus AllowThousands. On an en-US machine, "cable 3 1 12,5" parses VALUE as 125, and a cable force ten times too large is stored without complaint. On a de-DE machine the same line stores 12.5, but "12.5" becomes 125. The outcome depends on where the tool runs, and the readings go into a shared database, so the input format has to be fixed. The invariant culture with a decimal point is the natural choice. It matches the TIME argument, which is already read with CultureInfo.InvariantCulture.

The second issue is ordering. Because CreatConn runs before parsing, "cable x 1 2" opens a connection, then int.Parse throws a FormatException. CloseConn at the bottom of Main is never reached, and the user sees a stack trace instead of the usage. The strain verb behaves the same way with its own Strain object.

I want each verb to parse and check all of its arguments first, and only then open its connection and make its single call. I considered wrapping the whole switch in a try/catch for FormatException. That would still open the connection before the failure, still accept "12,5" as 125, and could not say which argument was wrong. I also considered validating everything in a separate pass before the switch keyed on verb. That would duplicate the knowledge of which index means what, knowledge that now lives in exactly one case. So the parsing stays inside each case, using small Try-style helpers. ParseInt, ParseDouble and ParseTime each return false after reporting. A shared Reject writes "NAME must be …, not 'text'" to standard error, followed by Usage, so the failure output looks like the existing usage failures. Each case then returns 1, the same exit code the count check and unknown verbs already use.

For doubles I use NumberStyles.Float with the invariant culture. Float deliberately leaves out AllowThousands, so "12,5" is rejected instead of being read as 125. That is the whole point. Exponents such as "1.2e3" are still accepted, as they are today. double.TryParse also accepts "NaN" and "Infinity" with the invariant culture, and so does double.Parse today. A NaN cable force or mark is not a measurement, so ParseDouble rejects non-finite results too. Integers use NumberStyles.Integer, which is what int.Parse uses by default, so SENSOR, COMPONENT and CABLE_ID keep their current grammar. The only change there is that culture-specific signs no longer apply. TIME keeps its exact pattern, now through DateTime.TryParseExact with DateTimeStyles.None, so "2026-12-13 08:30:00" still parses to the same value.

Since each case now declares its own locals, and C# switch sections share one scope, I wrap each case body in braces at the case's indentation. That way the existing statements keep their indentation. In strain, the Strain object is now created only after parsing succeeds. Its CreatConn, InsertStrainData, CloseConn and return 0 stay in the same order, and the comment about skipping cableForce's CloseConn is still true. The boom case parses args[1] as DATA and args[3] as MARK and passes args[2] through as STATUS, so its existing order comment still holds. STATUS and the assess STATUS stay free strings, as they are now.

Several comments become false and need fixing. The double.Parse culture comment goes, and so does the ParseExact-throws comment. The file header should say that arguments are checked before any connection opens and that numbers take a decimal point. I add one line to Usage stating the decimal point rule, because the operator needs to learn it from the tool itself. The closing comment before cableForce.CloseConn() remains accurate, since only those five verbs reach it after opening.

Under the present lines, "cable 3 1 12,5" on an en-US machine stores 125 and exits 0. "reference 2 2026-12-13T08:30:00 4.0" throws a FormatException after CreatConn. Under the new lines, the first prints "VALUE must be a finite number with a decimal point, such as 12.5, not '12,5'" and the usage, then exits 1 without connecting. The second reports TIME in the same way. "cable 3 1 12.5" stores 12.5 on every machine.

A test should pin down several cases. The comma form has to be rejected whatever CultureInfo.CurrentCulture is set to. "NaN", "Infinity" and "abc" have to be rejected for VALUE, DATA and MARK. A bad SENSOR has to yield exit code 1 with no call to CreatConn or CreatCopyConn. A TIME that is off by one character has to be rejected, while a well-formed one still reaches InsertReferenceValues unchanged. It should also cover boom with its STATUS in the middle, to confirm that DATA and MARK are validated at positions 1 and 3.

@@ -1,7 +1,9 @@
 /*
  * Stores one reading, assessment or reference value given on the command line through
- * DataBaseDLL's CableForce or Strain. Main checks the argument count, and then the verb picks the
- * connection, the single insert and how its arguments are parsed. Every verb but strain shares one
+ * DataBaseDLL's CableForce or Strain. Main checks the argument count, and then the verb parses and
+ * checks all of its arguments before it opens its connection and makes the single insert, so a
+ * bad argument is reported by name and leaves the database untouched. Numbers are read with the
+ * invariant culture and take a decimal point on every machine. Every verb but strain shares one
  * CableForce and the CloseConn at the end.
  */
 using System;
@@ -21,7 +23,8 @@
   strain SENSOR COMPONENT VALUE       store a strain reading
   assess CABLE_ID DATA MARK STATUS    store a cable assessment
   boom DATA STATUS MARK               store the hanger assessment
-  reference COMPONENT TIME VALUE      store a reference value, TIME as yyyy-MM-dd HH:mm:ss";
+  reference COMPONENT TIME VALUE      store a reference value, TIME as yyyy-MM-dd HH:mm:ss
+VALUE, DATA and MARK take a decimal point, as in 12.5, on every machine";
 
         static int Main(string[] args)
         {
@@ -38,39 +41,77 @@
             switch (verb)
             {
                 case "cable":
+                {
+                    // Every argument is checked before the connection opens, so a bad one is
+                    // reported and Main returns 1 without touching the database.
+                    int sensor, component;
+                    double value;
+                    if (!ParseInt(args[1], "SENSOR", out sensor) || !ParseInt(args[2], "COMPONENT", out component)
+                        || !ParseDouble(args[3], "VALUE", out value))
+                        return 1;
                     cableForce.CreatConn();
-                    // double.Parse follows the current culture, so whether a decimal point or
-                    // comma is accepted depends on the machine, and a malformed number throws out
-                    // of Main.
-                    cableForce.InsertCableForce(int.Parse(args[1]), int.Parse(args[2]), double.Parse(args[3]));
+                    cableForce.InsertCableForce(sensor, component, value);
                     break;
+                }
                 case "cable-copy":
+                {
+                    int sensor, component;
+                    double value;
+                    if (!ParseInt(args[1], "SENSOR", out sensor) || !ParseInt(args[2], "COMPONENT", out component)
+                        || !ParseDouble(args[3], "VALUE", out value))
+                        return 1;
                     cableForce.CreatCopyConn();
-                    cableForce.InsertCableForce(int.Parse(args[1]), int.Parse(args[2]), double.Parse(args[3]));
+                    cableForce.InsertCableForce(sensor, component, value);
                     break;
+                }
                 case "strain":
+                {
+                    int sensor, component;
+                    double value;
+                    if (!ParseInt(args[1], "SENSOR", out sensor) || !ParseInt(args[2], "COMPONENT", out component)
+                        || !ParseDouble(args[3], "VALUE", out value))
+                        return 1;
                     Strain strain = new Strain();
                     strain.CreatConn();
-                    strain.InsertStrainData(int.Parse(args[1]), int.Parse(args[2]), double.Parse(args[3]));
+                    strain.InsertStrainData(sensor, component, value);
                     // Strain closes its own connection and returns, so it skips the CloseConn
                     // below, which belongs to cableForce.
                     strain.CloseConn();
                     return 0;
+                }
                 case "assess":
+                {
+                    int cableId;
+                    double data, mark;
+                    if (!ParseInt(args[1], "CABLE_ID", out cableId) || !ParseDouble(args[2], "DATA", out data)
+                        || !ParseDouble(args[3], "MARK", out mark))
+                        return 1;
                     cableForce.CreatConn();
-                    cableForce.writeEvaluateData(int.Parse(args[1]), double.Parse(args[2]), double.Parse(args[3]), args[4]);
+                    cableForce.writeEvaluateData(cableId, data, mark, args[4]);
                     break;
+                }
                 case "boom":
+                {
+                    double data, mark;
+                    if (!ParseDouble(args[1], "DATA", out data) || !ParseDouble(args[3], "MARK", out mark))
+                        return 1;
                     cableForce.CreatConn();
                     // The order differs from assess: DATA, then STATUS, then MARK.
-                    cableForce.writeBoomEvaluationData(double.Parse(args[1]), args[2], double.Parse(args[3]));
+                    cableForce.writeBoomEvaluationData(data, args[2], mark);
                     break;
+                }
                 case "reference":
+                {
+                    int component;
+                    DateTime time;
+                    double value;
+                    if (!ParseInt(args[1], "COMPONENT", out component) || !ParseTime(args[2], "TIME", out time)
+                        || !ParseDouble(args[3], "VALUE", out value))
+                        return 1;
                     cableForce.CreatConn();
-                    // TIME must match the pattern exactly, as in 2026-12-13 08:30:00, or
-                    // ParseExact throws.
-                    cableForce.InsertReferenceValues(int.Parse(args[1]), DateTime.ParseExact(args[2], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), double.Parse(args[3]));
+                    cableForce.InsertReferenceValues(component, time, value);
                     break;
+                }
                 default:
                     Console.Error.WriteLine(Usage);
                     return 1;
@@ -80,5 +121,37 @@
             cableForce.CloseConn();
             return 0;
         }
+
+        // Numbers are read with the invariant culture and without thousands separators, so
+        // "12.5" means 12.5 on every machine and "12,5" is rejected rather than read as 125.
+        private static bool ParseInt(string text, string name, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+            return Reject(name, text, "a whole number");
+        }
+
+        private static bool ParseDouble(string text, string name, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+                return true;
+            return Reject(name, text, "a finite number with a decimal point, such as 12.5");
+        }
+
+        // TIME must match the pattern exactly, as in 2026-12-13 08:30:00.
+        private static bool ParseTime(string text, string name, out DateTime result)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+            return Reject(name, text, "a time such as 2026-12-13 08:30:00");
+        }
+
+        private static bool Reject(string name, string text, string expected)
+        {
+            Console.Error.WriteLine(name + " must be " + expected + ", not '" + text + "'");
+            Console.Error.WriteLine(Usage);
+            return false;
+        }
     }
 }
